Most of AdventureBattleSceneParam is boilerplate. Each of the six ObscuredInt-backed properties spends about a dozen lines on brace-wrapped accessors that only convert to and from the stored value. The stageType getter is a long switch of case/return pairs that only translates one enum into another. This scaffolding buries the few members with real logic, and every new map type or stored value means copying more of it. Please make the file compact and easy to scan without changing any result: the same values stay stored obscured, the same stage types come back, and the same fallbacks apply.

The class stores its adventure identifiers in ObscuredInt fields and exposes each one through a property: IsEventArea, AreaId, StageId, LevelIdx, WaveIdx and ContinuedNum. Every one of these properties uses the same nine-line accessor layout. There is a get with its own brace pair around one return, a blank line, and a set with its own brace pair around one assignment. Across six properties that is roughly sixty lines of scaffolding for twelve statements that matter, and the statements are nearly identical apart from the field name.

The same class already uses a compact accessor form elsewhere. isContinuable, canUseFastMode and needTicket write their getters on one line, as in `get { return true; }`. So the tighter layout is not foreign to the file. Applying it to the stored properties makes the whole storage section readable at a glance and makes the one property that does something unusual stand out. That property is IsEventArea, which maps a bool onto a stored 1 or 0 and reads back any value above zero as true.

I considered replacing the fields and properties with something more structural, but every option is worse. Auto-properties would drop the ObscuredInt storage, and keeping values obscured in memory is the reason these fields exist, so that is off the table. A generic wrapper would add a type for no gain. Expression-bodied members would need a newer compiler than this Unity project may be using, and no member in the file uses them. The only safe simplification is the layout, so the get and set bodies keep exactly the same statements and only lose their surrounding braces and blank lines. The property headers, names and types stay as they are, because callers set AreaId, LevelIdx, IsEventArea and StageEventId and read ContinuedNum, StageId and WaveIdx.

Behaviour of the stored properties does not change at all. The implicit conversions between int and ObscuredInt are the same expressions as before. Setting AreaId to 5 stores 5 obscured and reads back 5, both before and after. Setting IsEventArea to true stores 1 and reads true. Setting it to false stores 0 and reads false, because the getter still tests `_isEventArea > 0`.

The second piece of repetition is stageType. After the null check that returns Club for a stage missing from the table, the getter casts info.mapType to MapType and switches over eight cases. Each case returns one BattleStageType: DesertIsland gives Desert, JungleForest gives Forest, VolcanoIsland gives Volcano, IceIsland gives IceLand, SpecialDungeon and SpecialDungeon2 give their namesakes, Prison gives Prison, and AncientIsland gives Ancient. Anything the switch does not list falls out to the final return of Desert. This is a pure lookup written as control flow, and it grows by two lines for every new map type.

I want that pairing expressed as data: a private static readonly Dictionary from MapType to BattleStageType, filled with the same eight pairs through a collection initializer, declared just above the property. The getter keeps its table lookup and its Club fallback for a null stage unchanged. It then calls TryGetValue with the same cast key and returns the mapped value when one is found, or Desert otherwise. A new map type then costs one line in one obvious place.

An alternative the code seems to invite is an array indexed by the MapType value. I am rejecting that deliberately. The coopMode getter already depends on table numbers matching enum numbering, and its comment warns about exactly that. An array would add a second hidden dependency on the numeric layout of MapType, and it would break on sparse or reordered values. A dictionary keyed by the enum members themselves depends only on their names, just as the switch does.

Keeping the cast as `(MapType)info.mapType` matters for the edge case. A number that no MapType member names still casts without error. The switch sends such a value to Desert, and TryGetValue on it returns false, so the getter again reaches the Desert fallback. A mapType of IceIsland yields IceLand both ways. A stage id that findStage does not know yields Club both ways, because that check runs before any lookup.

The dictionary needs System.Collections.Generic, which the file does not import yet, so a using directive goes at the top next to UnityEngine and the anti-cheat namespace. The field is static and readonly, so it is built once per type and never mutated. Nothing exposes it outside the class, which means nobody can alter the mapping at runtime.

One small cost is worth a thought. On older Mono runtimes a dictionary keyed by an enum can box keys in the default equality comparer. stageType is probably read when a battle scene is set up, not every frame, so the difference is negligible next to the stage table lookup it already performs.

The doc comment on stageType currently says that a map type not listed in the switch gives Desert. Once there is no switch, that sentence is false, so it changes to refer to the mapping table. The new field gets its own short summary stating that missing map types fall back to Desert. The class comment describes the values as kept in ObscuredInt behind int or bool properties, which remains true, and the comment on _isEventArea about storing 1 or 0 remains accurate because the setter is unchanged.

Other members stay untouched. curWave, maxWave, isBossStage, coopMode, decEnergyAmount, continueReqCrystal, the fast-play properties and CreateHandler keep their current code. Their logic is not duplicated in the way the stored properties and the switch are. Reshaping them would only churn lines without removing any repetition.

A test should pin the full mapping so the move from switch to table cannot silently drop a pair. It needs a stage of each of the eight map types with the expected BattleStageType, a StageId absent from the table returning Club, and a mapType number outside the enum returning Desert. A second group should round-trip each stored property, checking that IsEventArea reads true after being set true and false after being set false. That covers every member being reshaped, including in the subclass used for tests that only overrides CreateHandler.

@@ -6,6 +6,7 @@
  * or stageType are read. Fast play and continuing are always allowed, no ticket is charged, and
  * the battle returns to the world map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Core;
@@ -35,80 +36,38 @@
 
     public bool IsEventArea
     {
-        get
-        {
-            return _isEventArea > 0;
-        }
-
-        set
-        {
-            _isEventArea = value ? 1 : 0;
-        }
+        get { return _isEventArea > 0; }
+        set { _isEventArea = value ? 1 : 0; }
     }
 
     public int AreaId
     {
-        get
-        {
-            return _areaId;
-        }
-
-        set
-        {
-            _areaId = value;
-        }
+        get { return _areaId; }
+        set { _areaId = value; }
     }
 
     public int StageId
     {
-        get
-        {
-            return _stageId;
-        }
-
-        set
-        {
-            _stageId = value;
-        }
+        get { return _stageId; }
+        set { _stageId = value; }
     }
     
     public int LevelIdx
     {
-        get
-        {
-            return _levelIdx;
-        }
-
-        set
-        {
-            _levelIdx = value;
-        }
+        get { return _levelIdx; }
+        set { _levelIdx = value; }
     }
 
     public int WaveIdx
     {
-        get
-        {
-            return _waveIdx;
-        }
-
-        set
-        {
-            _waveIdx = value;
-        }
+        get { return _waveIdx; }
+        set { _waveIdx = value; }
     }
     
     public int ContinuedNum 
     { 
-        get
-        {
-            return _continuedNum;
-        }
-
-        set
-        {
-            _continuedNum = value;
-        }
+        get { return _continuedNum; }
+        set { _continuedNum = value; }
     }
     
     /// <summary>
@@ -204,8 +163,24 @@
     }
 
     /// <summary>
+    /// Battle stage type for each map type that has its own look. Map types missing here fall back
+    /// to Desert in stageType.
+    /// </summary>
+    private static readonly Dictionary<MapType, BattleStageType> _stageTypeByMapType = new Dictionary<MapType, BattleStageType>
+    {
+        { MapType.DesertIsland, BattleStageType.Desert },
+        { MapType.JungleForest, BattleStageType.Forest },
+        { MapType.VolcanoIsland, BattleStageType.Volcano },
+        { MapType.IceIsland, BattleStageType.IceLand },
+        { MapType.SpecialDungeon, BattleStageType.SpecialDungeon },
+        { MapType.SpecialDungeon2, BattleStageType.SpecialDungeon2 },
+        { MapType.Prison, BattleStageType.Prison },
+        { MapType.AncientIsland, BattleStageType.Ancient },
+    };
+
+    /// <summary>
     /// Maps the stage's mapType to a battle stage type. A stage missing from the table gives Club,
-    /// and a map type not listed in the switch gives Desert.
+    /// and a map type not listed in the mapping table gives Desert.
     /// </summary>
     public override BattleStageType stageType
     {
@@ -215,25 +190,9 @@
             if (info == null)
                 return BattleStageType.Club;
 
-            switch ((MapType)info.mapType)
-            {
-            case MapType.DesertIsland:
-                return BattleStageType.Desert;
-            case MapType.JungleForest:
-                return BattleStageType.Forest;
-            case MapType.VolcanoIsland:
-                return BattleStageType.Volcano;
-            case MapType.IceIsland:
-                return BattleStageType.IceLand;
-            case MapType.SpecialDungeon:
-                return BattleStageType.SpecialDungeon;
-            case MapType.SpecialDungeon2:
-                return BattleStageType.SpecialDungeon2;
-            case MapType.Prison:
-                return BattleStageType.Prison;
-            case MapType.AncientIsland:
-                return BattleStageType.Ancient;
-            }
+            BattleStageType mappedType;
+            if (_stageTypeByMapType.TryGetValue((MapType)info.mapType, out mappedType))
+                return mappedType;
             return BattleStageType.Desert;
         }
     }
